A wrong card can be tapped without end today. Every tap plays the incorrect animation again and sends the owner another incorrect message, so a child can hammer the same wrong picture and never be steered towards the others. We want an optional limit, set per card in the inspector: after that many wrong taps the card fades, by an adjustable amount, and ignores further taps. The last counted tap must still animate and notify the owner. Resetting the card or giving it new content brings it back fresh. With the limit left at its default, nothing changes.

The touch handler has one gate, the `interaction` field, and only the correct branch ever closes it. The incorrect branch sets the `touch_incorrect` bool and sends `OnTouchIncorrectCard` with the card's `i18id`, and then the card is as touchable as before. The comment in the correct branch says so outright: wrong cards stay touchable. That is a reasonable default, but it gives a scene no way to say that a picture already tried and rejected should drop out of the choice.

The rule belongs in the card and not in each owner. The owner receives only an id string, so it would have to keep a count per id, find the matching card and work out how to fade it. The card already knows that the touch was wrong, holds the `icon`, and has the two moments at which a count should start over, `Reset` and `Set`. I make it a number and not a plain on/off switch, because one accidental tap and three deliberate ones are different things in a children's exercise. Zero means no limit, which keeps existing cards as they are.

The tempting shortcut is to set `interaction` to false when the limit is reached, as the correct branch does. I avoid it because `interaction` is public, and an owner may well switch it off during a sound and on again afterwards; I have not checked which ones do. That would bring a spent card back to life while it still looks faded. A private `retired` flag, tested beside `interaction`, keeps the two reasons for ignoring a touch apart, and `interaction` keeps its present meaning.

Take a wrong card with the limit at 2 and an icon alpha of 1, tapped three times. Under the present lines the owner gets `OnTouchIncorrectCard` three times and the card looks the same throughout. Under the new lines the first tap animates and notifies with the count at 1. The second animates and notifies too, and also retires the card, its alpha going to 0.4 with the default `retiredAlpha`. The third stops at the gate, so no animation and no message follow. With the limit at 0, all three taps behave as they do now, because the counting method returns at once.

Order matters in the incorrect branch. `SendMessage` runs the owner's handler immediately, and that handler could load the next round by calling `Reset` and `Set` on this same card. If counting came after the message, it would charge the old tap to the new picture, and with a limit of 1 it would retire it straight away. So I count before notifying, which also matches the correct branch, where the state is settled before the message goes out.

Restoring the look needs some care. I remember the icon's colour at the moment of fading and put it back only if the card is actually retired. Writing it back unconditionally would paint a default, fully transparent colour on a card that has never faded. The Final Consonant Sound challenge calls `Reset` on its cards and then `Set`, so either method alone would serve there. I clear in both all the same: a card given a new picture should not stay dead because its owner skipped `Reset`, and a card that has been reset should not stay faded. The second call finds nothing to undo.

Sound-only cards are not judged right or wrong; according to the header they pulse and send `OnTouchCard`, so they should never add to the count. The correct card never retires either, since only the incorrect branch counts. One thing still has to be checked in the editor: if an animation clip for the card writes the icon's colour, it would override the fade. The card would then still refuse taps, but without showing why.

A test should pin the message count at limits 0, 1 and 2, with the final permitted tap still notifying. It should also set `interaction` back to true on a retired card and expect silence, and call `Set` without `Reset` and expect the original colour and a full allowance. A last case should have the owner call `Set` from inside `OnTouchIncorrectCard` and confirm that the new content starts from zero.

@@ -2,6 +2,8 @@
  * Handles touches the same way as the confirmation-free paths of ChallengeCard. A sound-only card
  * pulses and sends OnTouchCard. Any other card plays its correct or incorrect Animator bool and
  * sends OnTouchCorrectCard or OnTouchIncorrectCard with its i18id to the owner given to Set.
+ * Unlike ChallengeCard, a wrong card can retire after maxIncorrectTouches touches: it fades and
+ * ignores touches until Reset or Set.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,6 +19,12 @@
     Animator m_animator;
     GameObject instance;
     public bool interaction; //boton interactivo hasta que se responde correctamente
+    public int maxIncorrectTouches = 0; // wrong touches before the card retires, 0 = no limit
+    [Range(0f, 1f)]
+    public float retiredAlpha = 0.4f; // the icon's alpha is multiplied by this on retiring
+    int incorrectTouches;
+    bool retired;
+    Color iconColor; // colour before fading, only meaningful while retired
     Vector3 initialScale;    
 
     void Awake()
@@ -30,10 +38,40 @@
     public void Reset()
     {
         checkmark.SetActive(false);
+        ClearRetirement();
+    }
+
+    void CountIncorrectTouch()
+    {
+        if (maxIncorrectTouches <= 0)
+        {
+            return;
+        }
+
+        incorrectTouches++;
+        if (incorrectTouches >= maxIncorrectTouches)
+        {
+            retired = true;
+            iconColor = icon.color;
+            Color faded = iconColor;
+            faded.a *= retiredAlpha;
+            icon.color = faded;
+        }
+    }
+
+    void ClearRetirement()
+    {
+        incorrectTouches = 0;
+        if (retired)
+        {
+            retired = false;
+            icon.color = iconColor;
+        }
     }
 
     public void Set(GameObject originClass, string id, Sprite image, bool correctOption = false, bool isSoundOnly = false)
     {
+        ClearRetirement();
         instance = originClass;
         i18id = id;
         icon.sprite = image;
@@ -45,7 +83,9 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {    
-        if (!interaction)
+        // retired is kept apart from interaction, so an owner that toggles interaction
+        // does not revive a retired card.
+        if (!interaction || retired)
         {
             return;
         }
@@ -64,7 +104,7 @@
 
         if (correct)
         {
-            // Only a correct touch turns interaction off; wrong cards stay touchable.
+            // Only a correct touch turns interaction off; wrong cards stay touchable until they retire.
             interaction = false;
             checkmark.SetActive(true);
             m_animator.SetBool("touch_correct", true);
@@ -73,6 +113,8 @@
         else
             {
             m_animator.SetBool("touch_incorrect", true);
+            // Counted before the message, as the owner may call Reset or Set from its handler.
+            CountIncorrectTouch();
             instance.SendMessage("OnTouchIncorrectCard", i18id);
         }
 
